BillJson repeats itself where it should state things once. Each property that refers to another Salesforce record spells out the same converter wiring by hand, behind a two-letter alias that hides which attribute is being applied. The two Matter references carry word-for-word identical documentation, and the debugger display override only forwards to the base record. Please tidy this so that the converter choice for record references and the Matter description each live in one place, and the forwarding member is gone. Property names, JSON handling and debugger output must stay exactly as they are.

BillJson has three properties that point at other records: lit_Matter__c, Matter_Id__c and Customer__c. Each carries the same annotation, SF applied to typeof( SalesforceIdConverter ). SF is an alias for JsonConverterAttribute declared among the usings, so a reader who meets it on a property has to go back up to learn that it is the ordinary System.Text.Json attribute. The fact that matters, that this string is a Salesforce id, is only implied by the converter argument, and it is written out three times.

Two more repetitions sit alongside it. The summaries on lit_Matter__c and Matter_Id__c are the same two sentences, so anyone who refines one has to remember the other. The override of GetDebuggerDisplayBuilder takes a builder, passes it to the base method and returns the result, with a block of documentation around that single call. It promises a bill-specific view and contributes nothing specific to bills. None of this is a fault in behaviour; it is text that can drift apart or mislead.

For the converter I want a marker that says what the property is and fixes the converter in one place. JsonConverterAttribute can be derived from, and its constructor takes the converter type, so a small SalesforceIdAttribute that passes typeof( SalesforceIdConverter ) to the base does the job. The reflection-based serializer looks for JsonConverterAttribute on a property and accepts derived attributes, then reads the converter type from it. That type is the same one the present annotations hand over. I restrict the marker to properties, because that is the only place it is used here.

The lighter option is to drop the alias and write the standard attribute in full on all three properties. That cures the opaque name but still leaves the converter choice in three places. Another alias cannot help, since an alias can name a type but cannot carry the constructor argument. Moving the three properties into a shared parent record would group them, but it could alter the order in which properties are written, and I do not want to touch the output at all. I keep the marker private and nested in BillJson, so it adds no public name and cannot collide with anything similar elsewhere in the assembly.

With the marker in place the SF alias has no remaining use. A plain import of System.Text.Json.Serialization takes its spot and supplies the base class. For the Matter pair, lit_Matter__c keeps its summary and Matter_Id__c inherits it through a cref. I leave the wording itself alone, because I have no firm basis for saying how the two fields differ, and a guess would be worse than the present text. The property names do not move either, since they are probably the field names used in the stored JSON.

Take a payload in which Customer__c is a string such as "001A". Today the serializer finds the SF annotation, sees SalesforceIdConverter as the converter type, and lets that converter produce the value. Afterwards it finds SalesforceIdAttribute, sees the same converter type, and lets the same converter produce the value. The same holds for a null, which is treated however that converter and the serializer treat it now, and for both Matter properties.

For the debugger view, take a builder handed to GetDebuggerDisplayBuilder on a bill. At present the override calls the base method with it and returns what comes back. Without the override, the call lands on the base method directly with the same builder, so the result is identical. Existing calls on a BillJson still bind, to the inherited member. The one thing to check is a caller that passes the argument by name, in case the base parameter is not also called Builder; that is improbable for a method like this.

There is one limit to check. The System.Text.Json source generator does not honour attributes derived from JsonConverterAttribute; it warns and skips them. If BillJson is registered in a source-generated context, the marker would not take effect there. The record is probably handled by reflection, but a search for such a context should come first. If there is one, spelling the standard attribute out on each property is the right fallback.

A test should pin the wiring rather than the tidying. It should deserialize a bill with all three reference fields set to an id that SalesforceIdConverter visibly changes, and assert that each property holds the converted form. It should then serialize the record and compare the text with what the present code writes. A reflection check that each of the three properties exposes a JsonConverterAttribute whose ConverterType is SalesforceIdConverter would catch a forgotten marker directly.

@@ -3,7 +3,7 @@
 using UniversalMigrator.Connectivity.SalesForceBase;
 using UniversalMigrator.Connectivity.SalesForceBase.Json;
 
-using SF = System.Text.Json.Serialization.JsonConverterAttribute;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Describes a Bill.
@@ -44,18 +44,15 @@
 	/// Gets or initializes a reference to the Matter record the bill is associated with.
 	/// It also has an override value for reporting.
 	/// </summary>
-	[SF( typeof( SalesforceIdConverter ) )]
+	[SalesforceId]
 	public string? lit_Matter__c { get; init; }
-	/// <summary>
-	/// Gets or initializes a reference to the Matter record the bill is associated with.
-	/// It also has an override value for reporting.
-	/// </summary>
-	[SF( typeof( SalesforceIdConverter ) )]
+	/// <inheritdoc cref="lit_Matter__c"/>
+	[SalesforceId]
 	public string? Matter_Id__c { get; init; }
 	/// <summary>
 	/// Gets or initializes the reference to the Account that owns the bill.
 	/// </summary>
-	[SF( typeof( SalesforceIdConverter ) )]
+	[SalesforceId]
 	public string? Customer__c { get; init; }
 	/// <summary>
 	/// Gets or initializes the Bill Type, one of a select list of values.
@@ -74,14 +71,20 @@
 	public string? seltalio_time__lit_Status__c { get; init; }
 
 	/// <summary>
-	/// Provides a human-readable view of the Bill in the debugger.
+	/// Marks a property that holds the id of another Salesforce record, so that it is converted by
+	/// <see cref="SalesforceIdConverter"/>.
 	/// </summary>
-	/// <param name="Builder">
-	/// A display builder to accumulate debugger information in.
-	/// </param>
-	/// <returns>
-	/// The display builder that was passed in, having had any append commands executed on it.
-	/// </returns>
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-		base.GetDebuggerDisplayBuilder( Builder );
+	/// <remarks>
+	/// Every record reference on the bill carries this marker, which keeps the choice of converter
+	/// in one place.
+	/// </remarks>
+	[AttributeUsage( AttributeTargets.Property )]
+	private sealed class SalesforceIdAttribute : JsonConverterAttribute {
+		/// <summary>
+		/// Initializes the marker with the converter shared by all record references.
+		/// </summary>
+		public SalesforceIdAttribute()
+			: base( typeof( SalesforceIdConverter ) ) {
+		}
+	}
 }
